When a question book still carries its preserved original text, the editor only shows that text in a box and tells the user to re-enter every question and answer by hand as new cards. For a long FAQ pasted in as "问：… 答：…" lines this is slow and error-prone.

Add a way to turn the recognisable question/answer blocks of that text into cards in one step. Keep every line it cannot place in the original text so nothing is lost, and let a single undo bring everything back. The original-text panel should also stay open while the user works with it.

Today the preserved original text gets one special treatment in Render. When `_book.OriginalText` is non-empty, Render adds an Expander holding a TextBox with that text and a hint that reads "原文已完整保留，尚未拆成问答卡片。可参考原文手动新增问答卡片。". Each keystroke in the box commits a new OriginalText without re-rendering. Nothing else uses this text. To get real cards the user must press 新增问答 once per entry and copy the question, answer and any category or keywords field by field. Every character typed in a card field goes through Change and Commit, so it also pushes one whole snapshot onto `_undo`. A manual conversion therefore floods the history and pushes real edits out of the 100-snapshot window.

What I want is a button inside the original-text panel. It reads the text and appends one card per recognisable block, all in a single Commit. Lines that do not form a complete question and answer stay behind as the new OriginalText. Because Commit pushes the previous source text once, one undo restores both the old original text and the old entry list. This needs no new history mechanism. The existing Restore reparses the whole book from the snapshot, so it already covers this case.

The format to recognise has to be conservative, because a wrong split turns prose into junk cards. I take a block to start at a line whose trimmed text begins with a question prefix: 问：, 问题：, or Q:, each with a full-width or half-width colon. An answer prefix (答：, 答案：, 回答：, A:) switches the field being filled. So do 分类：, 关键词： or 检索关键词：, and 相似问法：. These last three match the optional fields a card already has. Unmarked lines continue whatever field the last prefix in their block named. That lets multi-line answers and one-per-line similar questions come through. A leading list number such as "1." or "2、" is skipped before the prefix test, because numbered FAQs are common. The match ignores case so "q:" works too. I keep the prefixes in one static table next to the fields, so adding another spelling later touches a single place.

A block becomes an entry only when both its question and its answer are non-blank after trimming. Any other block goes back into the leftover text line for line. So do all lines before the first question marker, and any answer marker that shows up before a question. That is the guarantee the panel title promises with "已保留": the split never discards text it did not turn into a card. The leftover is joined with "\n" and trimmed. When it comes out empty, OriginalText becomes empty and Render drops the panel by itself. Question lines are joined with single spaces, with blank lines dropped, because the question box is single-line. Answers, categories, keywords and similar questions keep their line breaks, with only the outer blanks trimmed.

Take "常见问题\n1. 问：几天发货？\n答：付款后48小时内。\n分类：物流\n问：能退吗\n" as an example. Today it stays untouched in the box and the user types the card by hand. With the change, the first line goes to the leftover. The numbered block becomes an entry with Question "几天发货？", Answer "付款后48小时内。" and Category "物流". The "问：能退吗" block has no answer, so its lines are kept. The new OriginalText is "常见问题\n问：能退吗". The count line then ends with " · 已从原文拆出1条，其余内容仍保留在原文中". A text with no marker lines at all, for instance plain paragraphs, produces no entries. In that case nothing is committed, and the count line says that no 问：/答： pairs were recognised.

The new entries need the same shape as the blank card AddEntry creates. I pull that constructor call into a static NewEntry and have both AddEntry and the parser use it. The parser then fills in the text with a `with` expression, so I never depend on the positional order of QuestionEntry beyond the one call that already exists. Entries are appended after the existing ones, in the order they appear in the text. As AddEntry does, the split clears the search box so the new cards are listed, and it sets `_expanded` to the first new entry so that card opens.

Feedback goes into `_count`, because that line sits right under the search box and always exists. The panel may vanish after a full split, so I cannot put the message there. Render rewrites `_count` from scratch each time. To keep repeated clicks from stacking messages, both paths first get a fresh Render, through Commit with render set or directly when nothing was found, and then append the note. The note lasts until the next render, which fits a one-off status.

Re-rendering brings up a second problem. Every Render builds a new Expander for the original text, and an Expander starts collapsed. A click on the split button that leaves some text behind, or that finds nothing, would snap the panel shut right where the user is looking. I add an `_originalOpen` flag. The panel's own Expanded and Collapsed events keep it up to date, filtered by OriginalSource the same way the cards filter theirs. Render passes the flag in as IsExpanded when it builds the panel. The handlers are attached after the initializer, so setting IsExpanded there raises no event.

Keeping the panel open breaks the scroll-into-view step at the end of Render. That step takes the first TextBox inside any open Expander whose content is a StackPanel. The original-text panel meets both conditions and comes first in `_cards`. With it open, adding or splitting would scroll to the original box instead of the new card. I keep a reference to the panel built in this render and exclude it from that query. I also fix the comment, which now speaks of the first open card.

Read-only mode needs one line. The button is disabled when `_readOnly` is set, and SplitOriginal returns early as well. The IsReadOnly setter already re-renders, so the button state follows changes of the flag, just as the card inputs do. Commit refuses read-only changes anyway, so the guard mostly avoids touching the search box and `_expanded` for nothing.

Edge cases I checked are these. A text that uses \r\n is split after normalising to \n, so the leftover uses \n from then on; that only matters when something was converted, since otherwise nothing is committed. A line such as "2024年活动说明" has digits but no separator after them, so it is left alone. A question repeated from an existing card still becomes a separate card. Validate may well treat that like any other hand-made duplicate, but that still has to be checked. Lines of a block after an incomplete question are kept even if they look like answers to a later question. A new question marker always starts a new block, so an answer always belongs to the nearest question before it.

Tests should pin down several things. A mixed text splits into the expected entries and leftover, including numbered prefixes and full-width colons. A block without an answer is preserved verbatim. A text with only prefixes in the wrong order stays whole. One undo after a split restores the previous source text exactly. Read-only mode leaves the book unchanged. With the original panel open, adding an entry opens and scrolls to the new card rather than the original box.

Callers are unaffected. The script editor and library windows only construct the control, toggle IsReadOnly, call ResetHistory and Validate, and none of those signatures or behaviours change. The serialized form still comes from QuestionBooks.Write, so the stored format is untouched. The only new visible surface is the button and its messages inside the control.

@@ -4,7 +4,8 @@
  * writes it back to that TextBox, after pushing the previous text onto an undo stack. Edits made
  * to the source from outside reparse the book and clear the history instead. Render rebuilds one
  * expander card per entry that matches the search box, plus an editor for any preserved original
- * text. The card inputs call Change and Commit, and the preview panel runs
+ * text that can split its 问：/答： blocks into cards in one undoable step. The card inputs call
+ * Change and Commit, and the preview panel runs
  * QuestionFeed.SearchEntries on the current entries without modifying them.
  */
 using System.Linq;
@@ -53,9 +54,21 @@
  /// <summary>
  /// _updating is true only while this control assigns _source.Text, so the source TextChanged
  /// handler can skip reparsing its own writes. _expanded is the Id of the card that should stay
- /// open across re-renders.
- /// </summary>
- private QuestionBook _book;private bool _updating,_readOnly;private string? _expanded;
+ /// open across re-renders. _originalOpen remembers whether the original-text panel was left open.
+ /// </summary>
+ private QuestionBook _book;private bool _updating,_readOnly,_originalOpen;private string? _expanded;
+ /// <summary>
+ /// Line prefixes the original-text splitter recognizes, matched case-insensitively after an
+ /// optional leading number. Each field accepts both full-width and half-width colons.
+ /// </summary>
+ private static readonly (string Field,string[] Prefixes)[] Markers=
+ [
+  ("Question",new[]{"问：","问:","问题：","问题:","Q：","Q:"}),
+  ("Answer",new[]{"答：","答:","答案：","答案:","回答：","回答:","A：","A:"}),
+  ("Category",new[]{"分类：","分类:"}),
+  ("Keywords",new[]{"关键词：","关键词:","检索关键词：","检索关键词:"}),
+  ("Similar",new[]{"相似问法：","相似问法:"})
+ ];
 
  public bool IsReadOnly
  {
@@ -194,14 +207,35 @@
   =>Commit(_book with{Entries=_book.Entries.Select(e=>e.Id==id?update(e):e).ToArray()});
 
  /// <summary>
+ /// A blank, enabled entry with a fresh Id. The Guid "N" format gives 32 hex digits without
+ /// hyphens.
+ /// </summary>
+ private static QuestionEntry NewEntry()=>new(Guid.NewGuid().ToString("N"),"","","","","",true,"","",false);
+
+ /// <summary>
  /// Clears the search first so the blank new entry is listed. It sets _expanded before committing
- /// so that the rendered card for it opens. The Guid "N" format gives 32 hex digits without
- /// hyphens.
+ /// so that the rendered card for it opens.
  /// </summary>
  private void AddEntry()
  {
   _search.Clear();
-  var entry=new QuestionEntry(Guid.NewGuid().ToString("N"),"","","","","",true,"","",false);_expanded=entry.Id;Commit(_book with{Entries=[.._book.Entries,entry]},true);
+  var entry=NewEntry();_expanded=entry.Id;Commit(_book with{Entries=[.._book.Entries,entry]},true);
+ }
+
+ /// <summary>
+ /// Turns the recognizable blocks of the preserved original text into cards in one commit, so a
+ /// single undo brings the original back. Lines it cannot place stay in OriginalText; when nothing
+ /// is left the original-text editor disappears. The outcome is appended to the count line after
+ /// a fresh render, so repeated clicks do not stack messages.
+ /// </summary>
+ private void SplitOriginal()
+ {
+  if(_readOnly)return;
+  var found=ParseOriginal(_book.OriginalText,out var rest);
+  if(found.Length==0){Render();_count.Text+=" · 原文中没有识别到“问：/答：”格式的问答";return;}
+  _search.Clear();_expanded=found[0].Id;
+  Commit(_book with{Entries=[.._book.Entries,..found],OriginalText=rest},true);
+  _count.Text+=$" · 已从原文拆出{found.Length}条"+(rest.Length>0?"，其余内容仍保留在原文中":"");
  }
 
  private void Render()
@@ -215,7 +249,8 @@
   _count.Text=$"共{_book.Entries.Length}条 · 已启用{_book.Entries.Count(e=>e.Enabled)}条"+
    (query.Length==0?"":$" · 找到{shown.Length}条");
   // The original-text editor appears only when that text is non-empty. Each keystroke in it
-  // commits without re-rendering.
+  // commits without re-rendering, and it stays open across re-renders once the user opens it.
+  Expander? originalPanel=null;
   if(_book.OriginalText.Length>0)
   {
    var original=new TextBox{Text=_book.OriginalText,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,MinHeight=120,
@@ -224,23 +259,31 @@
    var content=new StackPanel();
    content.Children.Add(new TextBlock
    {
-    Text="原文已完整保留，尚未拆成问答卡片。可参考原文手动新增问答卡片。",
+    Text="原文已完整保留，尚未拆成问答卡片。可点击“拆分为问答卡片”，自动识别以“问：”“答：”开头的问答；识别不了的内容继续保留在这里。",
     FontSize=12,Foreground=Brushes.SlateGray,TextWrapping=TextWrapping.Wrap,Margin=new(0,6,0,8)
    });
    content.Children.Add(original);
-   _cards.Children.Add(new Expander
+   var split=ActionButton("拆分为问答卡片",SplitOriginal);split.IsEnabled=!_readOnly;
+   split.ToolTip="识别 问：/答：、Q:/A: 以及 分类：、关键词：、相似问法： 开头的行；拆分后可用撤销恢复";
+   var splitRow=new DockPanel{Margin=new(0,8,0,0),LastChildFill=false};DockPanel.SetDock(split,Dock.Right);
+   splitRow.Children.Add(split);content.Children.Add(splitRow);
+   var originalExpander=new Expander
    {
-    Header="原有问答原文（已保留）",Content=content,Margin=new(0,0,0,10),
+    Header="原有问答原文（已保留）",Content=content,Margin=new(0,0,0,10),IsExpanded=_originalOpen,
     Foreground=Tint("#37638C")
-   });
+   };
+   // Attached after the initializer, so restoring IsExpanded above raises no event.
+   originalExpander.Expanded+=(_,e)=>{if(ReferenceEquals(e.OriginalSource,originalExpander))_originalOpen=true;};
+   originalExpander.Collapsed+=(_,e)=>{if(ReferenceEquals(e.OriginalSource,originalExpander))_originalOpen=false;};
+   originalPanel=originalExpander;_cards.Children.Add(originalExpander);
   }
   foreach(var entry in shown)_cards.Children.Add(Card(entry));
   // Closes the preview panel, then at Loaded priority, after layout, scrolls the first TextBox
-  // inside the first open expander into view.
+  // inside the first open card into view. The original-text panel is skipped even when open.
   if(_expanded is not null)
   {
    _testPanel.IsExpanded=false;Dispatcher.BeginInvoke(new Action(()=>_cards.Children.OfType<Expander>()
-    .Where(expander=>expander.IsExpanded).Select(expander=>expander.Content).OfType<StackPanel>().SelectMany(panel=>panel.Children.OfType<TextBox>())
+    .Where(expander=>expander.IsExpanded&&!ReferenceEquals(expander,originalPanel)).Select(expander=>expander.Content).OfType<StackPanel>().SelectMany(panel=>panel.Children.OfType<TextBox>())
     .FirstOrDefault()?.BringIntoView()),System.Windows.Threading.DispatcherPriority.Loaded);
   }
   if(shown.Length==0)_cards.Children.Add(new TextBlock
@@ -375,4 +418,54 @@
   _result.Text=found.Length==0?"没有找到相关问答，请检查问题或补充检索关键词。":
    "找到以下参考问答：\n"+string.Join("\n\n",found.Take(5).Select(e=>e.Question+"\n"+e.Answer));
  }
+
+ /// <summary>
+ /// Reads the preserved original text as blocks that each start at a question line. A block
+ /// becomes an entry only when both its question and its answer are non-blank; every other line,
+ /// including text before the first question, is returned in rest so nothing is lost. Unmarked
+ /// lines continue the field named by the last marker in their block. Question lines are joined
+ /// with spaces; the other fields keep their line breaks.
+ /// </summary>
+ private static QuestionEntry[] ParseOriginal(string text,out string rest)
+ {
+  var entries=new List<QuestionEntry>();var kept=new List<string>();var block=new List<string>();
+  var values=new Dictionary<string,List<string>>();string? field=null;
+  IEnumerable<string> Lines(string key)=>values.TryGetValue(key,out var lines)?lines:Array.Empty<string>();
+  string Text(string key)=>string.Join("\n",Lines(key)).Trim();
+  void Flush()
+  {
+   var question=string.Join(" ",Lines("Question").Select(l=>l.Trim()).Where(l=>l.Length>0));var answer=Text("Answer");
+   if(question.Length>0&&answer.Length>0)entries.Add(NewEntry() with{Question=question,Answer=answer,
+    Category=Text("Category"),Keywords=Text("Keywords"),SimilarQuestions=Text("Similar")});
+   else kept.AddRange(block);
+   block.Clear();values.Clear();field=null;
+  }
+  foreach(var line in text.Replace("\r\n","\n").Split('\n'))
+  {
+   var marker=Marker(line,out var value);
+   if(marker=="Question"&&block.Count>0)Flush();
+   if(block.Count==0&&marker!="Question"){kept.Add(line);continue;}
+   block.Add(line);
+   if(marker is not null)field=marker;else value=line.TrimEnd();
+   if(!values.TryGetValue(field!,out var target)){target=new List<string>();values[field!]=target;}
+   target.Add(value);
+  }
+  if(block.Count>0)Flush();
+  rest=string.Join("\n",kept).Trim();
+  return entries.ToArray();
+ }
+
+ /// <summary>
+ /// Returns the field a line starts with, or null for an unmarked line; value is the trimmed text
+ /// after the prefix. A leading number followed by ".", "、", ")" or "）" is skipped first, so
+ /// "1. 问：几天发货" is a question line with the value "几天发货".
+ /// </summary>
+ private static string? Marker(string line,out string value)
+ {
+  var body=line.Trim();var digits=0;while(digits<body.Length&&char.IsDigit(body[digits]))digits++;
+  if(digits>0&&digits<body.Length&&".、)）".Contains(body[digits]))body=body[(digits+1)..].TrimStart();
+  foreach(var (field,prefixes) in Markers)foreach(var prefix in prefixes)
+   if(body.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)){value=body[prefix.Length..].Trim();return field;}
+  value="";return null;
+ }
 }
